The foundation design view has a notion of a template, but it is a dead end: the template is always null, and clearing it clears something that nobody could have set. Callers should be able to choose a foundation as the template and take it away again. The property grid should then show the template's name and how the displayed foundation differs from it in thickness, net area and centroid, so that users can check a design against a reference without comparing numbers by hand. With no template, those rows should say so. The existing rows must read as they do now.

The class already has half of a template feature. There is a `mTemplate` field, a hidden `Template` property that returns it, and a public `ClearTemplates` that sets it to null. The missing half is any way to put something in. The field's own comment admits this: it starts null and only ever returns to null. So `Template` is a question with one possible answer, and `ClearTemplates` is an operation with no effect.

I see two honest ways out: drop the idea or finish it. Dropping it would take away public members that other code may call, and it would give users nothing. Finishing it costs little, because the values worth comparing are ones this class already reads from a `Foundation`: name, thickness, net area and centroid. The template is a `Foundation` too, so every one of those reads works on it without any new access to the model.

The way in is a setter on `Template`. A dedicated method would also work, but the property is there, its type is right, and assignment is what a caller would try first. Null stays a legal value and means that there is no template, so assigning null and calling `ClearTemplates` come to the same thing. The property keeps `Browsable(false)`, because a raw object reference is of no use as a grid row. What the user sees is the template's name, in a row of its own.

I don't want to give the constructor a template parameter. `DesignFoundationInspector` builds these view models from a single foundation in a `Select`, and at that point there is no obvious template to hand over. The choice is more likely to be made later, while the view model is already on display, and a setter serves that case. The one-argument construction goes on working as it does.

For the comparison rows I considered folding the template's figure into the existing ones, so that thickness would show both numbers. `Thickness` and `NetArea` are `Double` properties, though, and turning them into text would change their type for every reader. Separate rows leave them alone. They go into a grid category called Template, so they sit together instead of being scattered among the foundation's own facts.

The new rows are strings, not `Double` values, because they need a state for having nothing to compare. A numeric row would have to return zero or NaN without a template, and zero is exactly what a perfect match gives. With text, all four rows can show "(no template)" in that state, and a zero difference keeps its real meaning. That wording lives in one constant so that the rows can't drift apart.

The direction of the subtraction has to be fixed and stated, or the sign is useless. I take the displayed foundation minus the template everywhere, so a positive thickness difference means that this foundation is the thicker one. The grid descriptions say this in user terms. For thickness and net area I also put an explicit plus sign in front of positive values, since a bare number in a difference row leaves the reader wondering whether it is a difference at all.

Take a foundation of thickness 0.75 whose template has thickness 0.5, both in the model's own units. Today there is no way to record that pairing, `Template` returns null, and the user has to look at both objects and subtract. With the setter in use, the difference handed to the formatter is 0.25, and the row reads as a plus sign followed by whatever `Unit.show` makes of 0.25 with its unit. Swap the two foundations and the value is -0.25, with no plus sign added.

The centroid needs a little more care. Its getter currently formats three components inline, with a unit suffix only on the last, so that the tuple reads with one trailing unit. The offset from the template wants exactly the same layout. Copying those lines would leave two places to keep in step, so I move the formatting into a private `FormatPoint` that takes three numbers, and `Centroid` passes its X, Y and Z to it. The format string and the arguments to `Unit.show` are the same, so the existing row should read as before.

With a centroid at (1.5, 2, 0) and a template centroid at (1, 2, 0.5), the offset passed on is (0.5, 0, -0.5). It comes out as a tuple in the same shape as the centroid row, unit at the end. I don't add plus signs here. Each component is a displacement along an axis, and the tuple is easier to read next to the centroid itself when both use the same notation.

Differences are computed on the raw model values and only then given to `Unit.show`. Subtracting two formatted figures would compound their rounding and mean parsing text. This relies on the conversion for lengths and areas being a plain scale factor, which is true of such units in general, so converting a difference is as valid as converting a value. One visible consequence is that a tiny positive difference may round to zero and still carry a plus sign. I accept that: the two values really do differ, and any tolerance I picked here would be arbitrary.

Both foundations are read on every get, and nothing is copied when the template is assigned. If either object changes, the next read shows the new difference, which suits a view that reads through to its foundation anyway. Nothing here writes to the template. Assigning the displayed foundation as its own template is harmless: the differences are simply zero, so I see no reason to reject it.

The setter does not tell the grid to redraw. I don't know of a notification in the base class that I could rely on, so whoever assigns the template while the object is on display probably has to refresh the grid; that still has to be checked when a caller is wired up. The four new rows also appear for every foundation straight away, showing "(no template)" until someone chooses one. That is a small amount of extra noise, but it also makes the feature discoverable.

A test should pin the empty state first: on a new object all four rows give "(no template)", and they do so again after a template is assigned and then cleared. Next comes the sign, with a thicker and a thinner template, and an equal pair that must show no plus sign. For the centroid, a template that differs along one axis only would catch swapped components. Finally, the `Centroid` text should be compared with and without a template assigned, since it now shares its formatting with the offset and must not depend on the template at all.

@@ -26,9 +26,14 @@
         /// </summary>
         private readonly Foundation mOriginal;
         /// <summary>
-        /// Starts null and only returns to null here; nothing shown ever assigns it another value.
+        /// The foundation that the displayed one is compared with, or null when there is none.  It
+        /// is read on each get, like the original, and never written to.
         /// </summary>
         private Foundation mTemplate;
+        /// <summary>
+        /// Shown by every template row while there is nothing to compare with.
+        /// </summary>
+        private const string NoTemplateText = "(no template)";
 
         /**
          ** @ctor UIDesignFoundation
@@ -96,6 +101,22 @@
             get { return mOriginal.Thickness; }
         }
 
+        /// <summary>
+        /// This foundation minus the template, so a positive value means this one is thicker.
+        /// </summary>
+        [DisplayName("Thickness Difference")]
+        [Description("Shows how much thicker (+) or thinner (-) the foundation is than its template.")]
+        [Category("Template")]
+        public string ThicknessDifference
+        {
+            get
+            {
+                return mTemplate == null
+                    ? NoTemplateText
+                    : FormatDifference(ETUnit.LENGTH_SMALL_UNIT, mOriginal.Thickness - mTemplate.Thickness);
+            }
+        }
+
         /**
          ** @prop NetArea
          ** 
@@ -111,6 +132,22 @@
             get { return mOriginal.NetArea; }
         }
 
+        /// <summary>
+        /// This foundation minus the template, so a positive value means this one is larger.
+        /// </summary>
+        [DisplayName("Net Area Difference")]
+        [Description("Shows how much larger (+) or smaller (-) the net area is than that of the template.")]
+        [Category("Template")]
+        public string NetAreaDifference
+        {
+            get
+            {
+                return mTemplate == null
+                    ? NoTemplateText
+                    : FormatDifference(ETUnit.AREA_LARGE_UNIT, mOriginal.NetArea - mTemplate.NetArea);
+            }
+        }
+
         /**
          ** @prop Centroid
          ** 
@@ -127,13 +164,27 @@
             {
                 IPoint3D centroid = mOriginal.Centroid;
 
-                // Only the Z component gets a unit suffix, so the whole tuple reads with one
-                // trailing unit, e.g. "(1.5, 2, 0 m)", and the three parts share the same unit.
-                return String.Format("({0}, {1}, {2})",
-                    Unit.show(ETUnit.LENGTH_LARGE_UNIT, centroid.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT),
-                    Unit.show(ETUnit.LENGTH_LARGE_UNIT, centroid.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT),
-                    Unit.show(ETUnit.LENGTH_LARGE_UNIT, centroid.Z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)
-                );
+                return FormatPoint(centroid.X, centroid.Y, centroid.Z);
+            }
+        }
+
+        /// <summary>
+        /// The displacement from the template's centroid to this foundation's centroid.
+        /// </summary>
+        [DisplayName("Centroid Offset")]
+        [Description("Shows how far the centroid lies from the centroid of the template along each axis.")]
+        [Category("Template")]
+        public string CentroidOffset
+        {
+            get
+            {
+                if (mTemplate == null)
+                    return NoTemplateText;
+
+                IPoint3D centroid = mOriginal.Centroid;
+                IPoint3D reference = mTemplate.Centroid;
+
+                return FormatPoint(centroid.X - reference.X, centroid.Y - reference.Y, centroid.Z - reference.Z);
             }
         }
 
@@ -171,10 +222,23 @@
             get { return mOriginal; }
         }
 
+        /// <summary>
+        /// The foundation to compare with; null means that there is no template.  Hidden from the
+        /// property grid, which shows the template's name and the differences instead.
+        /// </summary>
         [Browsable(false)]
         public Foundation Template
         {
             get { return mTemplate; }
+            set { mTemplate = value; }
+        }
+
+        [DisplayName("Template Name")]
+        [Description("Shows the name of the foundation that this foundation is compared with.")]
+        [Category("Template")]
+        public string TemplateName
+        {
+            get { return mTemplate == null ? NoTemplateText : mTemplate.Name; }
         }
 
         /// <summary>
@@ -183,6 +247,28 @@
         public void ClearTemplates()
         {
             mTemplate = null;
+        }
+
+        /// <summary>
+        /// Formats a signed difference with its unit; positive values get an explicit plus sign.
+        /// </summary>
+        private static string FormatDifference(ETUnit unit, Double difference)
+        {
+            return String.Format("{0}{1}",
+                difference > 0.0 ? "+" : "",
+                Unit.show(unit, difference, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)
+            );
+        }
+
+        private static string FormatPoint(Double x, Double y, Double z)
+        {
+            // Only the Z component gets a unit suffix, so the whole tuple reads with one
+            // trailing unit, e.g. "(1.5, 2, 0 m)", and the three parts share the same unit.
+            return String.Format("({0}, {1}, {2})",
+                Unit.show(ETUnit.LENGTH_LARGE_UNIT, x, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT),
+                Unit.show(ETUnit.LENGTH_LARGE_UNIT, y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT),
+                Unit.show(ETUnit.LENGTH_LARGE_UNIT, z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)
+            );
         }
     }
 }
